TryFillAdapter repeats the same connection handling in its MySQL, SQL Server and Oracle branches: create the shared connection if there is none, then open it if it is closed. Only the connection type differs. The provider name is also converted and lower-cased again in every condition. Any correction to how the connection is prepared has to be made three times, and a missed copy would affect one database only. State the connection rule and the provider normalisation once each. Callers must notice nothing: same results, same adapters, same reuse of the connection, and no connection for an unrecognised provider.

Each of the three provider branches in TryFillAdapter does the same job in the same order. It checks whether logger is null and creates a connection if so, then reads State through dynamic and calls Open when the value is ConnectionState.Closed, and only then builds the adapter. Across the branches, the only thing that varies in the preparation is the class being constructed: MySqlConnection, SqlConnection or OracleConnection. The open check is identical text three times, and nothing in it depends on the provider.

The conditions carry a smaller version of the same repetition. Each one evaluates Convert.ToString(providerName).ToLower() afresh before comparing it with "mysql", "sql" or "oracle". For Oracle the conversion runs three times to reach one answer. The cost is trivial, but a reader has to compare three long expressions to be sure they normalise the name alike, and a future change to that normalisation would have to be repeated in all of them.

I want one private method that owns the rule "create on first use, open only when closed", with each branch saying only which connection it needs. The method takes a Func<DbConnection>, and a branch passes a lambda such as () => new SqlConnection(connectionString). A delegate fits better than a ready-made connection object, because an argument built by the caller would construct a new connection on every call, even when logger already holds one. With the delegate, construction still happens only when logger is null. DbConnection is the common base of the three connection classes, so the signature is honest about what comes back, at the price of one more using for System.Data.Common.

I considered moving the whole choice of connection up front, ahead of the branches, so that opening would appear once in the body of TryFillAdapter. That needs a second decision on the provider name, and it must deal with a name that matches nothing. Today such a name falls through all three conditions, so logger is neither created nor opened and the method returns false. Calling the shared method from inside each matching branch keeps that property without any additional guard. The adapter construction stays in the branches too, since the adapter types differ and Oracle receives the query without the replacement.

The order inside the shared method matters. The new connection has to be assigned to logger before Open is called, as it is now. If Open throws, the field still holds the created connection, and a later call finds it non-null and tries to open it again. Returning an opened connection and assigning it afterwards would look tidy, but it would leave logger null after a failed open. I keep the dynamic casts for State and Open as they stand, because the declared type of logger probably does not offer those members directly, and this change has no need to touch the field.

The normalised provider name becomes a local, and I place it as the first statement inside the try rather than above it. If providerName is a null string, Convert.ToString gives null and ToLower throws; at present that happens in the first condition, which is already inside the try. Computing the value outside would let the exception escape to the caller, which would be a new outcome for a method that reports success through a bool.

Take providerName "MySQL", logger null and a query ending in "id = ?". Under the present lines the first condition matches after lower-casing, a MySqlConnection is stored and opened, and the adapter gets a query ending in "id = @". Under the new lines provider is "mysql", the shared method stores and opens the same kind of connection, and the adapter line is unchanged, so the query still ends in "id = @". On a second call logger is non-null, so the lambda is never invoked, and Open runs only if State is Closed. With providerName "sqlite", both versions match no branch, leave logger alone and return false.

The callers, among them the advance tax, HSN summary and pending error code, use the method as a plain condition around a query string. Its name, parameter and return type do not move, so they have nothing to adapt. The comment about creating once and reusing belongs with the rule it describes, so it goes along to the shared method, where it holds for all three providers instead of appearing to concern MySQL alone.

A test should pin down the points where a refactor like this could slip. For each provider name, in mixed case, the right adapter type should result. Two successive calls should leave the same connection instance in logger, and a connection that is already open should not be opened again. An unknown name should return false with logger still null, and a null provider name should return false without throwing. A failing Open should leave the created connection in the field. These cases probably need a reachable database or some stand-in for logger, which still has to be checked against how the project is tested.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -23,46 +24,24 @@
 			{
 				try
 				{
-					if (Convert.ToString(providerName).ToLower() == "mysql")
+					string provider = Convert.ToString(providerName).ToLower();
+					if (provider == "mysql")
 					{
-						// The connection is created once and reused by later calls; it is opened
-						// only when closed.
-						if (logger == null)
-						{
-							logger = new MySqlConnection(connectionString);
-						}
-						if ((ConnectionState)((dynamic)logger).State == ConnectionState.Closed)
-						{
-							((dynamic)logger).Open();
-						}
+						OpenAdapterConnection(() => new MySqlConnection(connectionString));
 						// For MySQL and SQL Server, ? becomes @, so "id = ?" turns into "id = @";
 						// the Oracle branch passes queries unchanged.
 						dataAdapter = new MySqlDataAdapter(query.Replace("?", "@"), (dynamic)logger);
 						result = true;
 					}
-					else if (Convert.ToString(providerName).ToLower() == "sql")
+					else if (provider == "sql")
 					{
-						if (logger == null)
-						{
-							logger = new SqlConnection(connectionString);
-						}
-						if ((ConnectionState)((dynamic)logger).State == ConnectionState.Closed)
-						{
-							((dynamic)logger).Open();
-						}
+						OpenAdapterConnection(() => new SqlConnection(connectionString));
 						dataAdapter = new SqlDataAdapter(query.Replace("?", "@"), (dynamic)logger);
 						result = true;
 					}
-					else if (Convert.ToString(providerName).ToLower() == "oracle")
+					else if (provider == "oracle")
 					{
-						if (logger == null)
-						{
-							logger = new OracleConnection(connectionString);
-						}
-						if ((ConnectionState)((dynamic)logger).State == ConnectionState.Closed)
-						{
-							((dynamic)logger).Open();
-						}
+						OpenAdapterConnection(() => new OracleConnection(connectionString));
 						dataAdapter = new OracleDataAdapter(query, (dynamic)logger);
 						result = true;
 					}
@@ -77,5 +56,19 @@
 			// Also false when the provider name matches none of the three.
 			return result;
 		}
+
+		// The connection is created once and reused by later calls; it is opened only when
+		// closed. The field is set before opening, so it keeps the connection if Open fails.
+		private void OpenAdapterConnection(Func<DbConnection> createConnection)
+		{
+			if (logger == null)
+			{
+				logger = createConnection();
+			}
+			if ((ConnectionState)((dynamic)logger).State == ConnectionState.Closed)
+			{
+				((dynamic)logger).Open();
+			}
+		}
 	}
 }
